Drawing a weld, pipe or plate with an impossible size gives no useful error. A negative or non-finite size, or a weld or pipe end point with a NaN or infinite coordinate, is accepted without question, and nothing says which value was wrong. These calls should fail straight away with an argument error that names the solid, the offending value and what is wrong with it, and should leave the drawing state untouched. Zero sizes must stay accepted, and valid calls must behave as they do now. Point lists and transforms are out of scope.

The three methods that build solids from plain numbers, DrawWeld, DrawPipe and the DrawPlate overload with a colour, all open the same way: the first statement is m_gc.PushAttrib, followed directly by the try block. Nothing looks at the arguments before that. A size of NaN or minus six enters the drawing path exactly like a size of six, and the class has no opinion about it.

That matters because the numbers come from elsewhere. The truss drawing code forwards its weld size, pipe diameter and thickness, and plate length, width and thickness straight to these methods, so a failed calculation upstream arrives here as an ordinary double. What the core then does with it still has to be checked, but the likely outcomes are a missing or distorted solid, or an error from deep inside the geometry library that does not mention the argument. This class is the last point where the value still has a meaningful name.

I want the check before PushAttrib, not inside the try. The finally block would restore the attributes either way, but refusing first means the core is never called for a bad request, so there is nothing to undo. Wrapping the core's own exceptions in a better message is the other route, and I reject it: it helps only when the core actually throws, and a solid that silently comes out wrong would stay silent.

The rules are small. A dimension must be finite and not negative. An end point must have three finite coordinates, but negative coordinates are perfectly normal, so points need only the finite half of the rule. That suggests one finite check shared by a dimension check and a point check. ArgumentOutOfRangeException fits, since it carries the argument name and the actual value separately and adds both to its message. My own text then only has to name the solid and the fault.

Take DrawPlate with length 200, width NaN and thickness 10. Today it goes straight to PushAttrib and into the try block. With the checks, length passes, width fails, and the caller gets "Cannot draw the plate: width is not a finite number." with width as the parameter name, before any attributes are pushed. Likewise DrawWeld with good end points and size -6 is accepted at the door today, and will be refused with "Cannot draw the weld: size is negative." A plate of 200 by 100 by 10 passes all three checks and reaches PushAttrib as before.

Zero is the edge case I leave alone deliberately. A zero thickness or weld size may well stand for a part that is not specified, and turning that into an exception could break a view that works today. Negative zero also passes, because it does not compare as less than zero. I am also not refusing a pipe whose wall is thicker than its radius: a wall computed to equal the radius could exceed it by a rounding error, and that limit deserves its own decision. Negative sizes are the one visible tightening for finite input, and a caller that relies on them would now see an exception.

The DrawPlate overload without a colour delegates to the one with a colour, so it is covered without a second check. For points I pass names such as p1.x, which is not strictly a parameter name but tells the reader which coordinate is broken. The description at the top of the file should also mention the refusal, because it sets out how the drawing methods behave.

A test should use a recording fake for IDrawingCore. For each dimension it should try NaN, both infinities and a negative value, and for each end point a NaN coordinate, asserting the exception's ParamName and that the fake received no calls at all. It should also pin that zero sizes and negative coordinates still reach PushAttrib, since those are the cases a later tightening would most easily break.

@@ -5,7 +5,8 @@
  * methods, so both entry paths behave alike. Each solid-drawing method pushes the attribute state,
  * sets a material, draws, and pops in a finally block, so its material does not leak into later
  * calls. The Transparent flag is read each time a material is set and then replaces the alpha with
- * TransparentAlpha.
+ * TransparentAlpha. Before any attributes are pushed, DrawWeld, DrawPipe and DrawPlate refuse
+ * dimensions that are negative or not finite, and end points with a coordinate that is not finite.
  */
 using System;
 using MathExtensions.XYZ;
@@ -92,6 +93,38 @@
 				m_gc.SetMaterial (material, 255, RGBAColor.White);
 		}
 
+		/// <summary>
+		/// Rejects NaN and the infinities. The exception itself adds the name and the actual value
+		/// to the message.
+		/// </summary>
+		private static void CheckFinite (string solid, string name, double value)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException (name, value, "Cannot draw the " + solid + ": " + name + " is not a finite number.");
+		}
+
+		/// <summary>
+		/// A dimension must be finite and not negative; zero is let through.
+		/// </summary>
+		private static void CheckDimension (string solid, string name, double value)
+		{
+			CheckFinite (solid, name, value);
+
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException (name, value, "Cannot draw the " + solid + ": " + name + " is negative.");
+		}
+
+		/// <summary>
+		/// An end point may lie anywhere, so its coordinates only have to be finite. The coordinate
+		/// at fault is named, for example p1.x.
+		/// </summary>
+		private static void CheckPoint (string solid, string name, Ixyz point)
+		{
+			CheckFinite (solid, name + ".x", point.x);
+			CheckFinite (solid, name + ".y", point.y);
+			CheckFinite (solid, name + ".z", point.z);
+		}
+
 		public Graphics3D (IDrawingCore gc)
 		{
 			m_gc = gc;
@@ -204,6 +237,10 @@
 
 		public void DrawWeld (Ixyz p1, Ixyz p2, double size)
 		{
+			CheckPoint ("weld", "p1", p1);
+			CheckPoint ("weld", "p2", p2);
+			CheckDimension ("weld", "size", size);
+
 			m_gc.PushAttrib ();
 			try
 			{
@@ -218,6 +255,11 @@
 
 		public void DrawPipe (Ixyz p1, Ixyz p2, double diameter, double thickness)
 		{
+			CheckPoint ("pipe", "p1", p1);
+			CheckPoint ("pipe", "p2", p2);
+			CheckDimension ("pipe", "diameter", diameter);
+			CheckDimension ("pipe", "thickness", thickness);
+
 			m_gc.PushAttrib ();
 			try
 			{
@@ -239,6 +281,10 @@
 
 		public void DrawPlate (double length, double width, double thickness, Color color)
 		{
+			CheckDimension ("plate", "length", length);
+			CheckDimension ("plate", "width", width);
+			CheckDimension ("plate", "thickness", thickness);
+
 			m_gc.PushAttrib ();
 			try
 			{
